Change management accepts policies that can never be completed. A policy can be saved with more required approvals than it has reviewers, or with a negative approval count or time to approval. Applying such a policy to a work order then creates a request for change that stays pending forever. Saving should refuse these policies with a change-management error. Applying a stored policy should refuse them too, before any request for change is created, because some may already have been saved. The existing errors for empty reviewer lists, global policies and already controlled work orders stay as they are.

Today PersistChangeManagementPolicy runs two checks before handing the policy to the rules engine. ValidateNumberOfReviewers throws ChangeManagementException with PolicyReviewersCountError only when policy.Reviewers.Count is zero. ValidateIsNotGlobalPolicy throws GlobalPolicyNotAllowedError when none of the seven scoping fields is set. The comment on ValidateNumberOfReviewers states the gap openly: any positive count passes, whatever RequiredNumberOfApprovals says. No validation looks at TimeToApprovalDays or TimeToApprovalHours at all.

The consequence shows up in ApplyPolicy. It asserts its arguments and refuses a work order that IsChangeControlled already reports as controlled. Then it builds ChangeManagementRuleArgs with ExecutionReason.InitialPolicyApplication and executes the policy. That execution probably creates the request for change and one decision per reviewer. If the policy asks for three approvals and names two reviewers, the request can never collect enough approvals, assuming each reviewer decides once on their own decision, which is how the decision actions here read. The work order then stays under change control with no way out except cancellation. A negative time to approval gives a deadline that has already passed when the request is created.

I want the policy itself checked for whether its reviewers can ever satisfy it, both when it is saved and when it is applied. Saving is the natural place, and it is where a user editing the policy can correct it. Checking only at save time is not enough, though. Policies stored before these checks existed are still in the rules store. TryGetPolicy and HasMatchingPolicies will happily match them and hand them to ApplyPolicy. So ApplyPolicy repeats the checks just before the rules engine runs.

I considered a different place for that second check. TryGetPolicy or HasMatchingPolicies could silently skip unsatisfiable policies so they never match. That would quietly exempt a work order from change control because of a misconfigured policy, and a change would go through unreviewed. That is the worse failure. Refusing in ApplyPolicy with a ChangeManagementException surfaces the misconfiguration to whoever triggered it and leaves the work order untouched. ApplyPolicy is reached from the secure wrapper, which simply forwards to the implementation. Callers of ApplyPolicy can therefore now see a ChangeManagementException for a policy that previously executed. That difference is what the task asks for.

The approval check has two parts. A RequiredNumberOfApprovals greater than policy.Reviewers.Count is reported with the existing PolicyReviewersCountError. That is exactly what the error code names: too few reviewers for what the policy requires. It is also the code callers already handle for the empty-list case. A negative RequiredNumberOfApprovals is not a reviewer-count problem. I wrap an ArgumentOutOfRangeException naming the property and carrying the value in ChangeManagementException, using the constructor that takes an exception. The DAO wrappers in this class already use that constructor. Callers keep catching a single exception type, and the inner exception says which property was wrong.

I deliberately leave zero required approvals alone. The code gives no indication what zero means. It may well be read elsewhere as "all reviewers", and rejecting it could break policies that work today. The bounds are strict: only values below zero and values above the reviewer count are refused. A count equal to the number of reviewers is valid.

The time check follows the same pattern for TimeToApprovalDays and TimeToApprovalHours: each is refused only when below zero. I do not impose an upper bound on hours such as 24. Nothing here says hours must be normalised into days, and both values are simply formatted side by side in the policy preview.

I group the two new checks in one helper, ValidatePolicyCanBeSatisfied, so that saving and applying cannot drift apart. It does not include the empty-list check. PersistChangeManagementPolicy must keep its existing order: reviewer count first, then the global-policy check, and only then the new checks. That way a policy that fails today keeps reporting the same error code. For example, a global policy with no reviewers still gets PolicyReviewersCountError, and a global policy with a valid reviewer list still gets GlobalPolicyNotAllowedError. ApplyPolicy calls ValidateNumberOfReviewers and then the helper. It does not call the global-policy check, because applying a matched policy is not the place to enforce how policies are scoped.

In ApplyPolicy the new calls sit after the already-controlled guard. That keeps the ArgumentException for a work order that already has a request for change as the first failure. The new calls also stay ahead of the using block, so no Rules instance is created for a policy that will be refused.

Two worked examples. First, a policy with two reviewers, RequiredNumberOfApprovals of 3 and Priority set. Today ValidateNumberOfReviewers sees a count of 2 and passes, ValidateIsNotGlobalPolicy sees Priority and passes, and the policy is persisted. Applying it executes the rules and produces a request that needs three approvals from two reviewers. With the new checks, saving throws ChangeManagementException with PolicyReviewersCountError and nothing is persisted. If a copy was stored earlier, ApplyPolicy throws the same error before the rules engine runs. Second, a policy with two reviewers, RequiredNumberOfApprovals of 2, TimeToApprovalDays of -1 and a Department set. Today it saves and applies. Now it fails in ValidateTimeToApproval with a ChangeManagementException whose inner ArgumentOutOfRangeException names TimeToApprovalDays and carries -1. A third policy identical to the second but with zero days passes exactly as before.

Comments have to follow the behaviour. The summary on PersistChangeManagementPolicy talks of "both validations" and lists only the empty-reviewer and scoping cases. The ValidateNumberOfReviewers summary says any positive count passes whatever RequiredNumberOfApprovals says. That is still true of that method alone, but it now misleads, so it should point to where the approval count is checked. The ApplyPolicy summary should say that unsatisfiable policies are refused there too.

One type question. RequiredNumberOfApprovals and the two time properties are probably plain integers, given how they feed the preview format. If they turn out to be nullable, the lifted comparisons still compile and simply let null through, which matches the current behaviour for those values. The reviewer collection exposes Count, which the existing check already uses, so the comparison against it needs nothing new.

A test should pin down several cases. Approvals equal to the reviewer count save successfully, and one more than the count fails with PolicyReviewersCountError. Negative approvals, days and hours each fail with a wrapped ArgumentOutOfRangeException naming the property. Zero approvals and zero times still pass. An empty reviewer list and a global policy report the same codes as before, including when they also carry bad approval values. For ApplyPolicy, a work order that is already controlled still gets ArgumentException even with an unsatisfiable policy. An unsatisfiable policy on an uncontrolled work order throws without the rules engine executing anything.

@@ -198,7 +198,10 @@
         /// <summary>
         /// Runs a policy against a work order for the first time. The guard below refuses work
         /// orders that already have a request for change, so this path does not apply a second
-        /// policy.
+        /// policy. The policy must also be one its reviewers can complete: a stored policy with no
+        /// reviewers, more required approvals than reviewers, or a negative approval count or time
+        /// to approval is refused with ChangeManagementException before the rules engine runs, so
+        /// no request for change is created that could never be approved.
         /// </summary>
         public override void ApplyPolicy(DBSession dbSession, WorkOrder workOrder, ChangeManagementPolicy changeManagementPolicy)
         {
@@ -210,6 +213,11 @@
             {
                 throw new ArgumentException("Can not apply a ChangeManagementPolicy to a WorkOrder that is already is associated to a RequestForChange.  WorkOrder ID: " + workOrder.Id);
             }
+
+            // Policies persisted before the approval checks existed may still be unsatisfiable,
+            // so they are checked again here instead of being trusted because they are stored.
+            ValidateNumberOfReviewers(changeManagementPolicy);
+            ValidatePolicyCanBeSatisfied(changeManagementPolicy);
 
             // The rule arguments carry the session, the work order and
             // ExecutionReason.InitialPolicyApplication into the policy's execution.
@@ -472,8 +480,11 @@
         }
 
         /// <summary>
-        /// Both validations run before the rules engine is touched. A policy with no reviewers or
-        /// no scoping field is rejected with ChangeManagementException, and nothing is persisted.
+        /// All validations run before the rules engine is touched. A policy with no reviewers, no
+        /// scoping field, more required approvals than reviewers, or a negative approval count or
+        /// time to approval is rejected with ChangeManagementException, and nothing is persisted.
+        /// The reviewer and scoping checks still run first, so policies they refuse report the
+        /// same error as before.
         /// </summary>
         public override void PersistChangeManagementPolicy(DBSession dbSession, ChangeManagementPolicy changeManagementPolicy)
         {
@@ -482,6 +493,7 @@
 
             ValidateNumberOfReviewers(changeManagementPolicy);
             ValidateIsNotGlobalPolicy(changeManagementPolicy);
+            ValidatePolicyCanBeSatisfied(changeManagementPolicy);
 
             using (Rules rules = RulesFactory.GetInstance(dbSession.Credentials))
             {
@@ -731,7 +743,8 @@
 
         /// <summary>
         /// Throws PolicyReviewersCountError when the reviewer list is empty. Any positive count
-        /// passes, whatever RequiredNumberOfApprovals says.
+        /// passes here; whether it covers RequiredNumberOfApprovals is checked separately by
+        /// ValidateRequiredNumberOfApprovals.
         /// </summary>
         private void ValidateNumberOfReviewers(ChangeManagementPolicy policy)
         {
@@ -749,6 +762,54 @@
             if (policy.User == null && policy.Department == null && policy.Location == null && policy.Type == null && policy.SubType == null && policy.Category == null && policy.Priority == null)
             {
                 throw new ChangeManagementException(ChangeManagementErrorCode.GlobalPolicyNotAllowedError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that decide whether the reviewers of a policy can ever complete it.
+        /// Shared by PersistChangeManagementPolicy and ApplyPolicy, both of which check for an
+        /// empty reviewer list first so that case keeps its own error.
+        /// </summary>
+        private void ValidatePolicyCanBeSatisfied(ChangeManagementPolicy policy)
+        {
+            ValidateRequiredNumberOfApprovals(policy);
+            ValidateTimeToApproval(policy);
+        }
+
+        /// <summary>
+        /// A negative approval count is refused with a ChangeManagementException wrapping
+        /// ArgumentOutOfRangeException. A count above the number of reviewers is refused with
+        /// PolicyReviewersCountError. Zero and any count up to the number of reviewers pass.
+        /// </summary>
+        private void ValidateRequiredNumberOfApprovals(ChangeManagementPolicy policy)
+        {
+            if (policy.RequiredNumberOfApprovals < 0)
+            {
+                throw new ChangeManagementException(new ArgumentOutOfRangeException("RequiredNumberOfApprovals", policy.RequiredNumberOfApprovals, "The required number of approvals can not be negative."));
+            }
+
+            // Each reviewer decides once, so asking for more approvals than there are reviewers
+            // would leave the request for change pending forever.
+            if (policy.RequiredNumberOfApprovals > policy.Reviewers.Count)
+            {
+                throw new ChangeManagementException(ChangeManagementErrorCode.PolicyReviewersCountError);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of days or hours to approval with a ChangeManagementException
+        /// wrapping ArgumentOutOfRangeException that names the offending property. Zero passes.
+        /// </summary>
+        private void ValidateTimeToApproval(ChangeManagementPolicy policy)
+        {
+            if (policy.TimeToApprovalDays < 0)
+            {
+                throw new ChangeManagementException(new ArgumentOutOfRangeException("TimeToApprovalDays", policy.TimeToApprovalDays, "The time to approval can not be negative."));
+            }
+
+            if (policy.TimeToApprovalHours < 0)
+            {
+                throw new ChangeManagementException(new ArgumentOutOfRangeException("TimeToApprovalHours", policy.TimeToApprovalHours, "The time to approval can not be negative."));
             }
         }
 
